Rules that name days with BYDAY codes (MO, TU, WE, TH, FR, SA, SU) are expanded correctly on English machines, but the tests check this under another culture for one case only: the monthly rule with 1TU under a German UI culture. The daily and weekly BYDAY rules are never expanded under a non-English culture, and no check uses a culture whose Monday name does not begin with "Mo". These checks should cover every frequency that uses day codes, under both German and French settings. They should also be easy to add without repeating the save-and-restore of the thread culture each time.

The helper that the daily, weekly and monthly/yearly recurrence tests go through, `Occurrences`, builds a `Recurrence` from the rule text and asks `Recurrence.GenerateRecurrenceDates` for at most 31 dates. It joins them in invariant-culture form, so the expected strings are the same on any machine. It always runs under whatever culture the thread already has. The only test that changes this is the monthly/yearly one. It saves `CultureInfo.CurrentUICulture`, sets de-DE, runs `FREQ=MONTHLY;BYDAY=1TU;COUNT=2` from 1 March 2024, expects 5 March and 2 April, and restores the culture in a `finally` block.

That single check covers the monthly BYDAY path only. The daily rule `FREQ=DAILY;BYDAY=MO,WE;COUNT=3` and the weekly rule `FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,TH;COUNT=4` also depend on day codes, and both run only under the machine's own culture. The expansion probably matches days in more than one place, one per frequency, so a culture mistake could easily live in the daily or weekly branch while the monthly check stays green. German alone is also a weak probe. Its abbreviated names are "Mo", "Di", "Mi", "Do", "Fr", "Sa", "So". A comparison on the first two letters of the day name would still match MO, FR and SA by accident. TU happens to fail under German, which is why the existing check is useful. The daily rule's MO would not fail. French day names ("lundi", "mardi", …) break that coincidence for Monday as well.

What I want is an option on the helper itself: pass a culture name, and the rule is expanded with that culture in force, then the thread goes back to what it had. Each new check then costs one line and cannot forget to restore the culture. The alternative the file already suggests is to copy the try/finally block into the daily and weekly tests. That would put three or four copies of the same save/set/restore code in the file, and each would need its own "restored so later tests keep their culture" comment. A separate culture-switching helper that takes a delegate would work too. But only recurrence expansion needs it here, and `Occurrences` is already the single entry point for those tests, so an optional trailing parameter fits best.

The parameter defaults to null, which means "leave the culture alone". Every existing call keeps its two arguments and its present behaviour. When a name is given, the helper saves both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` and sets both to the named culture. Then it calls itself without a culture and restores both in `finally`. I set both because I cannot be sure which one the library consults for day names. `DateTime.ToString("ddd")` and `DateTimeFormatInfo.CurrentInfo` read the current culture, not the UI culture, while the existing test only switched the UI culture. Setting both covers either kind of lookup.

For the existing German monthly check this is strictly stronger than before, never weaker. The UI culture is still de-DE exactly as now, and the current culture becomes de-DE as well. The output formatting in the helper uses `CultureInfo.InvariantCulture` explicitly, so the German current culture cannot change the expected text. "2024-03-05 09:00" stays "2024-03-05 09:00".

The recursive call is deliberate. The inner call has no culture, so it goes straight to the generating loop, and the culture handling sits in one place ahead of it. Returning from inside `try` is fine because the `finally` runs before the value leaves the helper. If `GenerateRecurrenceDates` throws, for example the `FormatException` that the yearly test expects for two months with a month day, the culture is still restored. Nothing else about the loop or the 31-date limit changes, and the doc comment gains a sentence describing the new parameter.

The new cases are these. In the daily test, `FREQ=DAILY;BYDAY=MO,WE;COUNT=3` from Friday 1 March 09:00 gives "2024-03-04 09:00 2024-03-06 09:00 2024-03-11 09:00" today under the machine's culture. I assert the same string under de-DE, where Wednesday is "Mittwoch", and under fr-FR, where Monday is "lundi". Neither code can be matched by a name there. If the daily branch compared codes with localised names, the French run would drop the Mondays and the Wednesdays ("mercredi") alike and return no dates instead. The assertion catches exactly that.

In the weekly test, the every-other-week rule from Monday 16 December 2024 gives "2024-12-16 09:00 2024-12-19 09:00 2024-12-30 09:00 2025-01-02 09:00". I repeat it under de-DE, where Thursday is "Donnerstag". I also add `FREQ=WEEKLY;BYDAY=TU,SU;COUNT=3` from Friday 1 March under fr-FR. Friday is not listed, so it is skipped, just as the daily test shows for a DTSTART that misses BYDAY. The first dates are Sunday 3 March, Tuesday 5 March and Sunday 10 March. With INTERVAL=1, the week-start day does not affect which weeks count, so this expectation does not depend on WKST.

In the monthly test, the try/finally block goes away in favour of passing "de-DE" to the helper, with the same expected dates. I add the same 1TU rule under fr-FR. I also add `FREQ=MONTHLY;BYDAY=1SU;COUNT=2` under de-DE, because Sunday is "Sonntag" there. 1 March 2024 is a Friday, so the first Sunday is 3 March. 1 April 2024 is a Monday, so the next first Sunday is 7 April, giving "2024-03-03 09:00 2024-04-07 09:00".

The comments have to follow. The monthly test's summary says it matches "day codes under a German UI culture", which becomes German and French cultures. The daily and weekly summaries gain a short mention of day codes under other cultures. The old comment "Restored so that later tests on this thread keep their culture" moves into the helper, where the restoring now happens. The comment above the German monthly check no longer talks about the UI culture alone.

Nothing outside this test class calls `Occurrences`; it is private and static. Adding an optional parameter therefore affects no other code. No existing assertion is dropped or loosened. Each one is kept with its arguments and expected string, and every new culture case expects exactly the dates the invariant run gives. Day codes are fixed RFC 2445 tokens, and the dates they select must not depend on the machine's language.

@@ -52,10 +52,29 @@
 
         /// <summary>
         /// Generates at most 31 dates. They are formatted with the invariant culture so the joined
-        /// string is the same on every machine.
+        /// string is the same on every machine. When a culture name is given, the rule is expanded
+        /// with that culture as both the current culture and the current UI culture of the thread;
+        /// both are restored afterwards, also when the expansion throws.
         /// </summary>
-        static string Occurrences(string rule, DateTime start)
-        {
+        static string Occurrences(string rule, DateTime start, string cultureName = null)
+        {
+            if (cultureName != null)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                try
+                {
+                    return Occurrences(rule, start);
+                }
+                finally
+                {
+                    // Restored so that later tests on this thread keep their culture.
+                    CultureInfo.CurrentCulture = culture;
+                    CultureInfo.CurrentUICulture = uiCulture;
+                }
+            }
             var dates = new System.Collections.Generic.List<string>();
             foreach (DateTime date in Recurrence.GenerateRecurrenceDates(new Recurrence(rule), start, 31))
                 dates.Add(date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
@@ -72,7 +91,8 @@
             Assert.Equal("FREQ=DAILY;UNTIL=20240304T000000Z", recurrence.ToString());
         }
 
-        /// <summary>Daily rules start at DTSTART, go forward, stop before UNTIL, count occurrences and keep BYHOUR with BYMINUTE.</summary>
+        /// <summary>Daily rules start at DTSTART, go forward, stop before UNTIL, count occurrences, keep BYHOUR with BYMINUTE
+        /// and match day codes under German and French cultures.</summary>
         [Fact]
         public void DailyRecurrenceRulesGenerateTheirDates()
         {
@@ -84,12 +104,17 @@
             // DTSTART is a Friday and does not match BYDAY, so it is left out. The first dates are
             // Monday 4, Wednesday 6 and Monday 11 March.
             Assert.Equal("2024-03-04 09:00 2024-03-06 09:00 2024-03-11 09:00", Occurrences("FREQ=DAILY;BYDAY=MO,WE;COUNT=3", friday));
+            // Under de-DE Wednesday is "Mittwoch" and under fr-FR Monday is "lundi", so neither code
+            // can be matched by a day name. The dates must stay the same.
+            Assert.Equal("2024-03-04 09:00 2024-03-06 09:00 2024-03-11 09:00", Occurrences("FREQ=DAILY;BYDAY=MO,WE;COUNT=3", friday, "de-DE"));
+            Assert.Equal("2024-03-04 09:00 2024-03-06 09:00 2024-03-11 09:00", Occurrences("FREQ=DAILY;BYDAY=MO,WE;COUNT=3", friday, "fr-FR"));
             // BYHOUR and BYMINUTE replace the 09:00 of DTSTART, even though 07:30 comes before it
             // on the same day.
             Assert.Equal("2024-03-01 07:30", Occurrences("FREQ=DAILY;COUNT=1;BYHOUR=7;BYMINUTE=30", friday));
         }
 
-        /// <summary>Weekly rules give one date a week (or every other week), also across a new year.</summary>
+        /// <summary>Weekly rules give one date a week (or every other week), also across a new year, and match day
+        /// codes under German and French cultures.</summary>
         [Fact]
         public void WeeklyRecurrenceRulesGenerateOneDatePerWeek()
         {
@@ -101,10 +126,17 @@
             // the 23rd, then gives 30 December and 2 January 2025.
             Assert.Equal("2024-12-16 09:00 2024-12-19 09:00 2024-12-30 09:00 2025-01-02 09:00",
                 Occurrences("FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,TH;COUNT=4", new DateTime(2024, 12, 16, 9, 0, 0)));
+            // The same rule under de-DE, where Thursday is "Donnerstag".
+            Assert.Equal("2024-12-16 09:00 2024-12-19 09:00 2024-12-30 09:00 2025-01-02 09:00",
+                Occurrences("FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,TH;COUNT=4", new DateTime(2024, 12, 16, 9, 0, 0), "de-DE"));
+            // Under fr-FR, Tuesday and Sunday from Friday 1 March: the Friday is left out, then
+            // Sunday 3, Tuesday 5 and Sunday 10 March.
+            Assert.Equal("2024-03-03 09:00 2024-03-05 09:00 2024-03-10 09:00",
+                Occurrences("FREQ=WEEKLY;BYDAY=TU,SU;COUNT=3", friday, "fr-FR"));
         }
 
         /// <summary>Monthly and yearly rules skip missing days, cross December, take month and day from DTSTART,
-        /// match day codes under a German UI culture and do not hide a rule they cannot expand.</summary>
+        /// match day codes under German and French cultures and do not hide a rule they cannot expand.</summary>
         [Fact]
         public void MonthlyAndYearlyRecurrenceRulesGenerateTheirDates()
         {
@@ -121,20 +153,15 @@
             // partial list.
             Assert.Throws<FormatException>(() => Occurrences("FREQ=YEARLY;BYMONTH=1,7;BYMONTHDAY=1;COUNT=2", new DateTime(2024, 1, 1)));
 
-            // Under de-DE the weekday names are not English. The day code TU must still match: the
-            // first Tuesdays are 5 March and 2 April.
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("2024-03-05 09:00 2024-04-02 09:00",
-                    Occurrences("FREQ=MONTHLY;BYDAY=1TU;COUNT=2", new DateTime(2024, 3, 1, 9, 0, 0)));
-            }
-            finally
-            {
-                // Restored so that later tests on this thread keep their culture.
-                CultureInfo.CurrentUICulture = culture;
-            }
+            // Under de-DE and fr-FR the weekday names are not English. The day code TU must still
+            // match: the first Tuesdays are 5 March and 2 April.
+            Assert.Equal("2024-03-05 09:00 2024-04-02 09:00",
+                Occurrences("FREQ=MONTHLY;BYDAY=1TU;COUNT=2", new DateTime(2024, 3, 1, 9, 0, 0), "de-DE"));
+            Assert.Equal("2024-03-05 09:00 2024-04-02 09:00",
+                Occurrences("FREQ=MONTHLY;BYDAY=1TU;COUNT=2", new DateTime(2024, 3, 1, 9, 0, 0), "fr-FR"));
+            // Sunday is "Sonntag" under de-DE. The first Sundays are 3 March and 7 April.
+            Assert.Equal("2024-03-03 09:00 2024-04-07 09:00",
+                Occurrences("FREQ=MONTHLY;BYDAY=1SU;COUNT=2", new DateTime(2024, 3, 1, 9, 0, 0), "de-DE"));
         }
 
         /// <summary>Text with markup characters stays text in the RDF and xCal output.</summary>
